Some settings of the paths component are wrong in ways the user never hears about. A Max Segments or Max Connections below 1 is silently replaced, a Min Angle above Max Angle passes without comment, and so does a Min Angle beyond a half turn, which usually means degrees typed as radians. Warn in each case, stating the values, and leave the computed paths as they are.

The two count inputs go through Math.Max(1, ...), so anything below 1 becomes 1 and nothing is said. A user who sets Max Segments to 0, perhaps expecting it to mean "no limit", gets the strictest limit instead and has no clue why. The angles are read, converted to radians when the input has UseDegrees set, and then used however they come out. A range that is upside down, or a minimum that no angle between two lines can reach, most likely just yields paths that do not connect, which looks like a fault in the network and not in the settings.

I want the component to speak up without changing what it computes. Rejecting a count of 0 would be stricter, but definitions that carry such a value work today, so the value is still raised to 1 and a warning names both the given number and the one used. The angle checks likewise only warn and let the solution go on. I have not confirmed how the path building treats a reversed range, so stopping early could take away output that somebody gets now.

The angle checks have to sit after the conversions, because each input carries its own UseDegrees setting and raw numbers from the two cannot be compared. The messages therefore give radians, which also exposes a unit mix-up. The half turn check applies to Min Angle only: a maximum above it is a harmless way of saying "no upper limit", and an existing test runs with Min=3.14 and Max=3.15, which is in order and must stay free of new warnings. I allow RhinoMath.ZeroTolerance above Math.PI so that 180 degrees cannot trip the check through rounding in the conversion.

Take Max Segments at 0: today it becomes 1 in silence; afterwards it still becomes 1, and the warning says that 0 was given and 1 is used. Take Min Angle at 120 and Max Angle at 60, both in degrees: they turn into about 2.094 and 1.047 radians, which now pass unremarked and will produce a warning with those two figures. Min Angle at 90 with degrees off stays 90 radians, and the new message points at the degrees setting. If Max Angle is then 120 in degrees, both angle warnings appear, and both are true.

A test should pin that counts of 0 and -3 warn and give the same paths as a count of 1, while a count of exactly 1 stays quiet. For the angles it should cover a reversed range, equal minimum and maximum with no warning, 180 degrees as the minimum with no half turn warning, and 90 radians as the minimum with one. The existing 3.14 to 3.15 case is a good guard against the checks being too eager.

@@ -72,19 +72,41 @@
 
             int maximumNumberSegments = 1;
             DA.GetData(1, ref maximumNumberSegments);
-            maximumNumberSegments = Math.Max(1, maximumNumberSegments);
+            if (maximumNumberSegments < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Max Segments must be 1 or more: {0} was given, 1 is used", maximumNumberSegments));
+                maximumNumberSegments = 1;
+            }
 
             int maximumNumberConnections = 2;
             DA.GetData(2, ref maximumNumberConnections);
-            maximumNumberConnections = Math.Max(1, maximumNumberConnections);
+            if (maximumNumberConnections < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Max Connections must be 1 or more: {0} was given, 1 is used", maximumNumberConnections));
+                maximumNumberConnections = 1;
+            }
 
             double minAngle = 0.0;
             DA.GetData(3, ref minAngle);
             if ((Params.Input[3] as Param_Number).UseDegrees) minAngle = Rhino.RhinoMath.ToRadians(minAngle);
+            //Most likely degrees given to an input that is set to radians
+            if (minAngle > Math.PI + Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Min Angle is more than a half turn ({0:0.###} radians), check whether the input is set to degrees", minAngle));
+            }
 
             double maxAngle = Math.PI;
             DA.GetData(4, ref maxAngle);
             if ((Params.Input[4] as Param_Number).UseDegrees) maxAngle = Rhino.RhinoMath.ToRadians(maxAngle);
+            //Both angles are in radians here, whatever the unit of each input
+            if (minAngle > maxAngle)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Min Angle ({0:0.###} radians) is greater than Max Angle ({1:0.###} radians), no angle lies between them", minAngle, maxAngle));
+            }
 
             double tolerance = 0.01;
             DA.GetData(5, ref tolerance);
